The locked mouse loses its place in two situations. If the lock point is changed while the mouse is locked, the next poll treats the distance between the old and new points as movement, and the virtual pointer jumps although nobody touched the mouse. If the lock is switched on and off again before a poll, the visible pointer reappears at the lock point instead of where the user left it. In both cases the pointer should stay where it was, with only real movement shifting it. Ordinary locking, polling and unlocking should behave as they do today.

While locked, Poll computes a frame's movement as the hardware position minus _MouseLockPosition, then puts the hardware pointer back on _MouseLockPosition. That is sound only if the pointer really started the frame on the current lock point. SetLockPosition assigns the field and does nothing else, so after a call during a lock the pointer is still resting on the old point while the subtraction uses the new one.

Take a lock point of (400,300), a virtual position of (100,50) and a hardware pointer at rest on (400,300). SetLockPosition(640,360) arrives and the user does not move. The present code reads an offset of (-240,-60) and moves the virtual position to (-140,-10) before the lock area limits it. On the following frame the pointer does sit on (640,360), so the offset is zero and the error is never undone. The GUI derives the lock point from half the screen width and height, so a change of screen size during a lock is the probable way to reach this.

The second fault has the same root. SetMouseLock places the hardware pointer on the virtual position, then overwrites _MousePosition with the lock point, relying on the next Poll to read a large negative or positive offset and bring it back. With the pointer at (100,50) and the lock point at (400,300), the field holds (400,300) until that Poll. If the lock is released first, the unlock path places the pointer on (400,300), and the user's real position is gone.

In both cases the lock point is doing two jobs: it says where the pointer should be pinned next, and it is assumed to be where the pointer was last placed. Those are usually equal, but not after a lock has just begun and not after the lock point has changed. I want to record the second fact separately, in a field called _PointerOrigin, and measure every offset from that. _MouseLockPosition then means only the place to recentre on.

To keep the new field honest, both calls to Mouse.SetPosition go through one small private method, PlaceHardwarePointer, which moves the pointer and stores the same point. Poll measures from the origin first and recentres afterwards; that order matters, because recentring overwrites the origin. SetMouseLock places the pointer on _MousePosition and flips the flag, and no longer needs to park the virtual position on the lock point at all.

In the first example the new code measures (400,300) against an origin of (400,300), gets (0,0) and leaves the virtual position at (100,50), while the pointer goes to (640,360) ready for the next frame. If the user had nudged the mouse to (405,298) in the meantime, the offset is (5,-2) and the virtual position becomes (105,48), so real movement in that frame survives. In the second example _MousePosition is still (100,50) when the unlock comes, and that is where the pointer is placed.

I considered having SetLockPosition move the pointer straight away when locked. That would throw away whatever movement had accumulated since the last Poll, and it would make a plain setter touch the hardware. Shifting the virtual position by the difference between the two lock points would cancel the jump, but it leaves the early unlock broken and adds a second correction that has to be kept in step. Remembering the position from before the lock would mend only the early unlock. Separating the two meanings deals with both at once.

The ordinary lock must come out the same. Today the first Poll after locking at (100,50) computes (400,300) plus (-300,-250), which is (100,50). The new arithmetic is (100,50) plus (0,0), the same point. More generally, both forms cancel to the hardware position read in that first Poll, even if the system puts the pointer somewhere slightly different from what was asked. The result still goes through _LockArea.LimitPoint as before. Changing the lock point between locking and the first Poll is also covered, since the origin is then the position the pointer was placed on, whatever the lock point says.

When unlocked, the origin may be stale, but it is only read in the locked branch, and SetMouseLock refreshes it before setting the flag. I still initialise it in the constructor from the starting position so that it never holds a meaningless point. Signatures stay as they are, so callers need no change. The comments that describe offsets from the lock point, and the worked example on SetMouseLock, become false and have to be rewritten.

Tests should pin down three things: changing the lock point during a lock with no movement leaves the virtual position alone, the same change with a small movement applies only that movement, and locking then unlocking without a Poll leaves the hardware pointer where it was. A plain lock, Poll and unlock should be checked alongside them. Mouse is a static hardware interface, so these probably need a real window or a manual check.

@@ -45,9 +45,12 @@
 
         /// <summary>
         /// While locked, _MousePosition is a virtual screen position driven by hardware offsets
-        /// from _MouseLockPosition and limited by _LockArea. Unlocked, it mirrors the hardware
-        /// position.
-        /// </summary>
+        /// from _PointerOrigin and limited by _LockArea. Unlocked, it mirrors the hardware
+        /// position. _PointerOrigin is where the hardware pointer was last placed. It differs from
+        /// _MouseLockPosition when a lock has just begun or the lock point has just changed, until
+        /// the next Poll recentres the pointer.
+        /// </summary>
+        private Point _PointerOrigin;
         private Point _MouseLockPosition;
         private Point _MousePosition;
         private Bound _LockArea;
@@ -113,6 +116,7 @@
             MouseState mouseState = Mouse.GetState();
             _Position = new Point(mouseState.X, mouseState.Y);
             _MousePosition = new Point(mouseState.X, mouseState.Y);
+            _PointerOrigin = _MousePosition;
             _Locked = false;
 
             _FocusGadget = GadgetSelection.None;
@@ -122,6 +126,11 @@
             _LinkedCursor = linkedCursor;
         }
 
+        /// <summary>
+        /// Safe to call while locked. The hardware pointer stays where it is until the next Poll,
+        /// which measures the movement from the old place and only then recentres the pointer on
+        /// the new lock point, so the virtual position does not jump.
+        /// </summary>
         internal void SetLockPosition(int x, int y)
         {
             _MouseLockPosition = new Point(x, y);
@@ -135,23 +144,29 @@
         /// <summary>
         /// A state change first moves the hardware pointer to the virtual position, so on unlock
         /// the visible pointer reappears where the virtual one was. On lock, with the pointer at
-        /// (100,50) and the lock point at (400,300), the virtual position becomes (400,300). The
-        /// next Poll reads an offset of (-300,-250), recentres the pointer and puts the virtual
-        /// position back at (100,50).
+        /// (100,50) and the lock point at (400,300), the virtual position stays at (100,50). The
+        /// next Poll measures its offset from (100,50) and then recentres the pointer on
+        /// (400,300). Unlocking before that Poll leaves the pointer at (100,50).
         /// </summary>
         public void SetMouseLock(bool mouseLock)
         {
             if (mouseLock != _Locked)
             {
-                Mouse.SetPosition(_MousePosition.X, _MousePosition.Y);
+                PlaceHardwarePointer(_MousePosition);
 
                 _Locked = mouseLock;
-
-                if (mouseLock)
-                {
-                    _MousePosition = _MouseLockPosition;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Every move of the hardware pointer goes through here, so that _PointerOrigin is always
+        /// the point from which the next locked offset has to be measured.
+        /// </summary>
+        private void PlaceHardwarePointer(Point point)
+        {
+            Mouse.SetPosition(point.X, point.Y);
+
+            _PointerOrigin = point;
         }
 
         internal void Poll(CalranixGUI gui)
@@ -172,14 +187,15 @@
 
             Point oldPosition = _Position;
 
-            // The offset from the lock point is this frame's movement. Recentring the hardware
-            // pointer lets the next frame measure afresh, and the moved point goes through
-            // _LockArea.LimitPoint before being truncated to whole pixels.
+            // The offset from _PointerOrigin is this frame's movement. It has to be taken before
+            // the hardware pointer is recentred, because recentring moves the origin to the lock
+            // point for the next frame. The moved point goes through _LockArea.LimitPoint before
+            // being truncated to whole pixels.
             if (_Locked)
             {
-                Point difference = new Point(mouseState.X - _MouseLockPosition.X, mouseState.Y - _MouseLockPosition.Y);
+                Point difference = new Point(mouseState.X - _PointerOrigin.X, mouseState.Y - _PointerOrigin.Y);
                 
-                Mouse.SetPosition(_MouseLockPosition.X, _MouseLockPosition.Y);
+                PlaceHardwarePointer(_MouseLockPosition);
                 
                 Vector2 mouseMove = new Vector2(_MousePosition.X + difference.X, _MousePosition.Y + difference.Y);
                 mouseMove = _LockArea.LimitPoint(mouseMove);
